A creature's charge runs on string-based Invoke timers, and two problems follow from that. The forward run adds a step scaled by the last frame's deltaTime on a fixed 0.03 s repeat, so how fast a creature charges depends on the frame rate. A scheduled run whose delay ends while gui_script.stopescene is true is dropped for good, because the timer keeps counting through the stop. The charge should move at a steady speed per second on any machine. Its delay should pause with the scene and resume afterwards. Bites, dodges, mover flags and death should stop or replace it as they do today.

Today a charge is a chain of Invoke calls. The shared mover flag makes Update cancel four named invokes, play "swing1" and call Invoke("Walk_To_Player", 1). The dodge cancels two of them and calls Invoke("Walk_To_Player2", 2). Walk_To_Player and Walk_To_Player2 face the Target and shift x by a random whole number. They play "run" and then start InvokeRepeating on Running or Running2 every 0.03 s. Those two are the same body: a Translate of Vector3.forward * Time.deltaTime * 5. A bite in Attack cancels Running and Running2, and the fifth hit cancels all of them.

The first weakness sits in Running itself, and its own comment says so: the step scales by the last frame's deltaTime, not by the repeat interval. The distance per second is therefore the number of calls per second times deltaTime times 5, and the call count is tied to the 0.03 s interval rather than to the frame rate. At 60 frames a second, deltaTime is about 0.0167 and the repeat fires about 33 times a second. The creature covers roughly 33 × 0.0167 × 5, about 2.8 units a second. On a slower machine each call carries a larger deltaTime, so the same charge covers ground at a different rate. The speed a player meets is an accident of hardware.

The second weakness comes from the delay and the pause check living in different places. Invoke keeps counting in scaled time regardless of gui_script.stopescene. Walk_To_Player only does anything when stopescene is false. Suppose the scene is stopped at the moment the one-second or two-second delay ends. Walk_To_Player then returns without starting the run, and nothing schedules it again. The creature starts no run until another mover flag arrives. With the dodge, which Active allows only once, that run is lost for good.

A third, smaller cost is that every stop is a hand-kept list of CancelInvoke strings. The lists differ from site to site: the dodge cancels only Running and Walk_To_Player, while the bite cancels Running and Running2. They happen to be correct today only because Running2 can only begin after the single dodge. Every new stop would have to repeat the list again.

I plan to make the charge an explicit per-instance state that Update advances once per frame. The state is Idle, Waiting with a remaining delay, or Running. A small ScheduleRun(seconds) replaces whatever charge is under way with a countdown. StopCharge returns to Idle. AdvanceCharge is called at the end of Update. While Waiting it counts down by Time.deltaTime and calls Walk_To_Player at zero. While Running it translates forward by Time.deltaTime * runSpeed. runSpeed is a new public float that defaults to 5, so the inspector can tune it. It defaults to the factor the old step already used, now applied to every frame. At 60 frames a second the run becomes 60 × 0.0167 × 5, which is 5 units a second, and it is 5 at 30 or 144 frames a second as well. That is faster than today's roughly 2.8 on a fast machine. It is the speed the existing deltaTime factor was evidently aiming for.

I considered shortening the InvokeRepeating interval or feeding it the interval instead of deltaTime. That would leave the pause problem untouched and keep the string-cancel lists. I also considered a coroutine, but that would still need stopping at four sites and would still need its own pause loop. A plain state checked in Update fits the file better. Update already drives the dead movement, the distance reads and the dodge. Pausing then becomes one early return when gui_script.stopescene is true: the countdown keeps its remaining time and the run holds still. Running already did nothing during a stop, so the held-still run is unchanged. The preserved countdown is the fix.

Walk_To_Player2 and Running2 only existed so the dodge could use separate invoke names. With one state they add nothing, so the dodge schedules the same run through Walk_To_Player with a two-second delay. Walk_To_Player keeps its LookAt, its random x offset and its "run" animation. In place of InvokeRepeating it sets the state to Running, and its comment changes to match. All four methods are private and are reached only through strings inside this class, so dropping Running, Running2 and Walk_To_Player2 breaks nothing outside. The public fields stay as they are, since other parts of the program work with this type alongside the other dinosaur scripts.

Each stop has to keep its present meaning. A mover flag on a living creature cancels everything, swings and runs a second later. ScheduleRun(1) does exactly that, because entering Waiting ends any Running. The flag stays set until stopMover clears it, so Update may see it on more than one frame. Each sighting resets the delay to a full second, just as the old CancelInvoke and Invoke pair restarted it. The dodge schedules a run two seconds out, with the same effect as its old cancels. The fifth hit calls StopCharge next to dead = false, so the dying creature neither runs nor counts down. Its comment now mentions the charge as well as dead.

The bite needs care. Today Attack cancels only Running and Running2, so a Walk_To_Player that is still pending fires anyway and starts a new run after the bite. I keep that: Attack calls StopCharge only when the state is Running, and a Waiting countdown carries on. The zero-delay animat invoke and its CancelInvoke stay untouched, since they concern the bite animation and not the charge.

Ordering inside Update matters. AdvanceCharge runs after the mover block, Attack and the dodge. A bite or dodge in the same frame therefore takes effect before any step, much as the old repeating invoke ran after Update. The countdown should also not be charged with the frame that scheduled it. That frame's deltaTime is time that passed before the flag or dodge happened. ScheduleRun therefore records Time.frameCount, and AdvanceCharge skips the subtraction on that frame. With a one-second delay the run then starts on the first frame where at least a second has passed since scheduling, which matches how Invoke behaved.

Take an example with the flag raised at t = 0 and the scene stopped from t = 0.8 to t = 1.5. Today Walk_To_Player fires at t = 1.0 during the stop, does nothing, and the creature never runs. With the new state, 0.8 s has been counted by the stop, the countdown freezes at about 0.2 s remaining, and it resumes at 1.5. The run starts around t = 1.7. In a second example nothing is stopped and a bite lands while the creature is running. Both before and after, the run stops on that frame and the creature bites. If a countdown was pending, it still ends in a new run.

The header comment describes Invoke timers running the charge through Walk_To_Player and a repeating Running. It has to be rewritten to say that Update advances the charge each frame with a pausable countdown and a frame-timed run. The mover comment about cancelling the charge under way also changes. The other comments, on the dead movement, Attack's zero-delay invoke, the devalue reset and the damage throttles, are still true.

A play-mode test should pin down four things. First, a creature in Running covers about runSpeed × elapsed seconds whether the target frame rate is 30 or 120. Second, a scheduled run whose delay spans a stopescene window still starts after the stop, delayed by the stop's length. Third, a bite ends a run but not a pending countdown. Fourth, the fifth hit leaves the creature Idle, with no further movement during its five-second removal delay.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy creature that chases a Target, bites it when close and dies after five bullet
- * hits. Update measures distances and calls Attack every frame, while Invoke timers run the
- * charge: a Walk_To_Player method starts a run and a Running method repeats the forward steps. The
+ * hits. Update measures distances, calls Attack and advances the charge every frame: a countdown
+ * that only runs while the scene is not stopped ends in Walk_To_Player, which starts a run, and
+ * the run then moves the creature forward by frame time until something stops it. The
  * first hit on a creature raises the shared PlayerPrefs "mover" flag, which sends every creature
  * still alive into a charge. Bites drain gui_script.HEALTH and set kill1, so OnGUI covers the
  * screen with tex. Most of this pauses while gui_script.stopescene is true.
@@ -24,6 +25,15 @@
 		public GameObject actioncam;
 		public float delay = 0;
 		public float adelay = 0;
+		// Forward speed of a run in units per second, the same at any frame rate.
+		public float runSpeed = 5;
+
+		// The charge: Waiting counts chargeDelay down to Walk_To_Player, Running moves forward
+		// every frame. chargeFrame is the frame a countdown was scheduled on.
+		enum ChargeState { Idle, Waiting, Running }
+		ChargeState charge = ChargeState.Idle;
+		float chargeDelay;
+		int chargeFrame;
 		 
 
 void Start () {
@@ -59,17 +69,13 @@
 // mover is stored in PlayerPrefs, so every instance reads it; stopMover clears it 0.01 s later.
 if(PlayerPrefs.GetInt("mover") == 1)
 {
-// A creature killed by its fifth hit only clears the flag. The charge under way is cancelled
-// first, so a later flag does not add a second run.
+// A creature killed by its fifth hit only clears the flag. A new flag replaces the charge under
+// way, so a later flag does not add a second run: the creature swings and runs one second later.
 if(count < 5)
 {
 dead = true;
-CancelInvoke("Walk_To_Player");
-CancelInvoke("Running");
-CancelInvoke("Walk_To_Player2");
-CancelInvoke("Running2");
 GetComponent<Animation>().Play("swing1", PlayMode.StopAll);
-Invoke("Walk_To_Player", 1);
+ScheduleRun(1);
 }
 
 Invoke("stopMover", 0.01f);
@@ -108,14 +114,15 @@
 if(DistBull < 10 && !dead && !Active)
 {
 Active = true;
-CancelInvoke("Running");
-CancelInvoke("Walk_To_Player");
-Invoke("Walk_To_Player2",2);
+ScheduleRun(2);
 
 print("dead");
 dead = true;
 }
 }
+
+// Moves the charge on after bites and dodges have had their say this frame.
+AdvanceCharge();
 
 
 }
@@ -183,15 +190,12 @@
 		 }
 		 else if(count == 5)
 		 {
-		 // Clearing dead stops the charge movement in Update before the death animation plays and
-		 // the object is removed 5 s later.
+		 // Clearing dead and the charge stops all movement in Update before the death animation
+		 // plays and the object is removed 5 s later.
 		 dead = false;
 		 gui_script.currentscore++;
 		 CancelInvoke("Attack");
-		 CancelInvoke("Running");
-		 CancelInvoke("Walk_To_Player");
-		 CancelInvoke("Walk_To_Player2");
-		 CancelInvoke("Running2");
+		 StopCharge();
 		 
 		 	     GetComponent<Animation>().Play("die", PlayMode.StopAll);
 		 
@@ -223,43 +227,53 @@
 
 GetComponent<Animation>().Play("run", PlayMode.StopAll);
 
-// Running repeats every 0.03 s until a bite, a dodge, a new mover flag or death cancels it.
-InvokeRepeating("Running",0,0.03f);
-}
-}
-
-void Walk_To_Player2() 
-{
-if(gui_script.stopescene == false)
-{
-transform.LookAt(Target);
-i = (int)Random.Range(-10f,10f);
-
-Vector3 pos = transform.position;
-pos.x = transform.position.x+i;
-transform.position = pos;
-
-GetComponent<Animation>().Play("run", PlayMode.StopAll);
-
-InvokeRepeating("Running2",0,0.03f);
-}
-}
-
-void Running() {
-if(gui_script.stopescene == false)
-{
-// The step scales by the last frame's deltaTime, not by the 0.03 s repeat interval.
-transform.Translate (Vector3.forward * Time.deltaTime * 5);
-
-
-}
-}
-void Running2() {
-if(gui_script.stopescene == false)
-{
-transform.Translate (Vector3.forward * Time.deltaTime * 5);
-
-
+// The run lasts until a bite, a dodge, a new mover flag or death stops it.
+charge = ChargeState.Running;
+}
+}
+
+// Replaces any run or countdown with a countdown of the given seconds that ends in Walk_To_Player.
+void ScheduleRun(float seconds)
+{
+charge = ChargeState.Waiting;
+chargeDelay = seconds;
+chargeFrame = Time.frameCount;
+}
+
+void StopCharge()
+{
+charge = ChargeState.Idle;
+}
+
+// Called once per frame at the end of Update. Nothing moves on while gui_script.stopescene is
+// true: the countdown keeps its remaining time and the run holds still, so a stopped scene no
+// longer swallows a run that was due.
+void AdvanceCharge()
+{
+if(gui_script.stopescene == true)
+{
+return;
+}
+
+if(charge == ChargeState.Waiting)
+{
+// The frame that scheduled the countdown does not count toward its delay.
+if(Time.frameCount != chargeFrame)
+{
+chargeDelay -= Time.deltaTime;
+}
+
+if(chargeDelay <= 0)
+{
+charge = ChargeState.Idle;
+Walk_To_Player();
+}
+}
+else if(charge == ChargeState.Running)
+{
+// One step per frame, scaled by that frame's deltaTime, so the run covers runSpeed units per
+// second whatever the frame rate.
+transform.Translate (Vector3.forward * Time.deltaTime * runSpeed);
 }
 }
 
@@ -287,8 +301,12 @@
     audioplay();
 	
 	CancelInvoke("animat");
-	CancelInvoke("Running");
-	CancelInvoke("Running2");
+	
+	// A bite ends the run under way; a countdown still pending carries on.
+	if(charge == ChargeState.Running)
+	{
+	StopCharge();
+	}
 	
 	// Once set, kill1 stays true in this class, so OnGUI keeps drawing tex.
 	kill1 = true;
